In the hell battle ranking, each row hides both view buttons whenever it is filled, so players cannot open the full reward list. Let them open it for ranks with more than one reward, and keep ranks without a player blank when they come back.

When a row is filled, the end of CommitData deactivates mBtnReturn, mBtnReward and mReward together. OnClickReward is the handler that activates mReward, but its button has just been hidden, so on a freshly filled row nothing leads to the reward list. This matters most where a rank has several rewards. The standalone icon on the row can hold only one entry, so the others probably never reach the player.

The split reward text is still in scope at that point, so its length can decide whether mBtnReward appears. With two entries the button is inactive today and becomes active; with one entry it is inactive before and after. I prefer this to showing the button on every row, because a list of one would only repeat the icon. Every refill still hides mBtnReturn and mReward, so a reused row starts outside the reward view even if the list was open for its previous data.

Making the button reachable exposes a second problem. OnClickReturn activates mRank unconditionally, although a rank nobody holds, with user_id 0, is meant to keep that group hidden. Coming back from the rewards on such a row would reveal a player area with nothing valid in it. With the new condition, user_id 0 leaves mRank inactive on return, while a user_id of 7 activates it as now. DiamondBattleRankItemRenderer derives from this class and overrides both OnClickHero and CommitData, so its rows may carry another data type. I therefore test the type before casting; for any other type, return still activates mRank exactly as it does today.

A test should cover one and two entries, each with and without a player, and go through reward and return once. It should also refill a row while its list is open. Two things still need checking: that the button and the standalone icon do not overlap in the prefab, and whether the derived class runs the base CommitData, in which case its rows gain the button too.

@@ -118,13 +118,16 @@
         }
     }
     /// <summary>
-    /// Exact reverse of OnClickReward, so after either click the two buttons are in opposite states
-    /// and so are the two groups.
+    /// Reverse of OnClickReward, except that the rank group stays hidden for a rank nobody holds,
+    /// just as CommitData leaves it. The two buttons always end up in opposite states.
     /// </summary>
     private void OnClickReturn(){
         mBtnReturn.gameObject.SetActive(false);
         mBtnReward.gameObject.SetActive(true);
-        mRank.gameObject.SetActive(true);
+        // The type is tested first because a derived renderer may commit another kind of data, for
+        // which the rank group is always shown again.
+        var isEmptyRank = mData is HellBattleRankVO && ((HellBattleRankVO) mData).user_id == 0;
+        mRank.gameObject.SetActive(!isEmptyRank);
         mReward.gameObject.SetActive(false);
     }
     private void OnClickReward(){
@@ -246,10 +249,12 @@
             // NGUI lays out the grid's children on its next update once this flag is set.
             mGrid.repositionNow = true;
 
-            // After every commit both buttons and the reward view are hidden, leaving only the
-            // rank view, which shows only when a player is present.
+            // Every commit puts the row back on the rank view, which shows only when a player is
+            // present. mRewardItem can hold a single entry, so a rank with several entries offers
+            // the reward button to reach the whole list. With one entry the icon already shows
+            // everything and both buttons stay hidden.
             mBtnReturn.gameObject.SetActive(false);
-            mBtnReward.gameObject.SetActive(false);
+            mBtnReward.gameObject.SetActive(reward.Length > 1);
             mReward.gameObject.SetActive(false);
         }
     }
